Saving assessments one record at a time is awkward when a whole set has to be entered together, for example one result per employee after a review round. Save already splits its input on the ζ separator, but it then uses only the first segment and silently drops the rest. A caller that sends several records gets a success code while only one of them is stored.

Save should store every ζ-separated record in one call, whether the record is an insert or an update. The records should succeed or fail together. Single-record calls must behave exactly as they do now.

Save starts by splitting SaveString on 'ζ' into str. It then builds a Hashtable from str[0] only, and the comment beside it admits that only the segment before the first separator is used. The method has clearly been shaped for several records: it splits, it accumulates into a StringBuilder, and it executes only when sb.Length > 0. Everything after the first ζ is thrown away without any signal, and the caller still gets whatever code DataSource.Execute returns for that one statement. That silent drop is the gap I want to close.

Take "UserID=2001&AssessmentKindID=3ζUserID=2002&AssessmentKindID=3". Today it inserts one row, for user 2001, and reports success. After the change both segments become insert statements, they run in one transaction, and two rows are written. A failure in either one leaves neither row in the table.

The decision between update and insert, and the stamping of the audit columns, is per-record logic. It currently sits inline in Save. I am moving it into a private helper, AppendSaveSql, which takes the StringBuilder, the record's Hashtable and a timestamp string. The helper appends to the StringBuilder the caller passes in, rather than returning a string. The reason is that I only know GetUpdateSql and GetInsertSql work as arguments to sb.Append. Keeping that exact call shape means I assume nothing new about their return types. The helper's body is the old if/else. The same rules hold: an ID key means update, ID is removed from the table, and inserts stamp RegisterPerson and RegisterDateTime while updates stamp only UpdateUserID and UpdateTime. The comments go along unchanged because they remain true.

Save itself now loops over the segments and calls the helper for each one, separating statements with a newline. T-SQL does not need semicolons between UPDATE and INSERT statements in a batch, so a newline is enough. I add the separator only before the second and later statements, so a single record produces exactly the text it produces today. I also take DateTime.Now.ToString() once before the loop and pass it into every record. Today each stamp calls DateTime.Now separately. With one value, every record in a batch carries the same RegisterDateTime and UpdateTime, which is what a user would expect of rows saved together. For a single record the string is effectively the same as before.

Blank segments need a rule. A trailing separator, as in "ID=1&AssessmentKindID=4ζ", produces an empty last element. If I blindly built a Hashtable from it, that would become an insert with nothing but stamp fields. So I skip segments that are empty or whitespace after trimming, but only from the second position on. The first segment is always processed, exactly as today. An empty SaveString therefore still behaves as it does now, instead of quietly turning into a no-op. The same ζ-terminated example today updates record 1 and ignores the tail. After the change it still updates record 1, the blank tail is skipped, count stays at 1, and the SQL is identical.

Atomicity is the main design question. I could call DataSource.Execute once per record, but a failure halfway would leave some rows saved and others not. The caller would get only the last code back, with no way of knowing which records made it. Sending all statements in one Execute call is better, but a single batch is not automatically a transaction, and a runtime error in the third statement would not undo the first two. So when there is more than one record, I wrap the batch in BEGIN TRY / BEGIN TRANSACTION … COMMIT TRANSACTION / END TRY.

The CATCH part rolls back if @@TRANCOUNT is above zero and re-raises the original message with RAISERROR at severity 16. RAISERROR with a variable message works on any SQL Server this code is likely to target; THROW would need a newer server and a leading semicolon. I also considered SET XACT_ABORT ON instead of TRY/CATCH. It would be shorter, but the setting sticks to a pooled connection after the batch ends, and I do not want to change session state for whatever runs on that connection next.

Because the error is re-raised, the failure still reaches DataSource.Execute. It probably surfaces as a failing ReturnCode from there. If Execute throws instead, the existing catch in Save turns it into Code -100 with the message, as it does today. Either way the caller learns that nothing was saved. The catch comment about null SaveString stays accurate, since SaveString.Split still runs first and still throws on null.

The wrapping applies only when count > 1. A single record keeps running as a plain statement, so the common path sends the same SQL as now. The existing single-record calls, an insert for user 2001 and an update of ID 1 that expect Code 100, go through unchanged.

I am pulling the separator character into a private const next to the constructor so the split and the documentation refer to one thing. It stays 'ζ', because the existing input format depends on that character and callers already build strings with it. I am not changing how a segment is parsed. Str2HashTable still receives each segment just as it received str[0] before, so the key/value format inside a segment stays the same. The XML doc of Save gets a remarks element saying that several records may be joined with ζ and that they are saved in one transaction.

A few edge cases are worth thinking through. One batch can mix updates and inserts, and each segment decides for itself, because each gets its own Hashtable. The same ID can appear twice; both updates run in order and the later values win, which matches what two separate calls would do. If a segment's Hashtable construction throws, for instance on a malformed pair, that happens while building the SQL, before anything is executed. The outer catch then returns -100 and nothing reaches the database, so a bad segment in the middle cannot leave a partial save.

One thing I cannot fully pin down from here is whether DataSource.Execute already wraps its work in a transaction. If it does, the inner BEGIN TRANSACTION simply nests. The rollback in CATCH then undoes the outer transaction too, which is still all-or-nothing, so the outcome is the same either way.

Tests should cover several cases. A two-segment insert should leave two rows for the users given. A batch in which the second segment fails, for example because of an unknown column name, should report failure and leave no new row for the first segment's user. An update plus an insert in one string should both take effect. A trailing separator should give the same result as no separator. Finally, the existing single insert and single update should still return 100, and findByUserID("2001") should still return the row whose ID is 1.

@@ -11,6 +11,11 @@
     public class Assessment : BusinessBase
     {
         public Assessment() : base("HR_Assessment") { }
+
+        /// <summary>
+        /// Save 中分隔多条记录的字符
+        /// </summary>
+        private const char SaveSeparator = 'ζ';
 
         /// <summary>
         /// 通过用户ID获取设定考核结果
@@ -91,6 +96,9 @@
         /// </summary>
         /// <param name="SaveString">参数格式：ID=1321̧
         /// dsfff=sdfsf</param>
+        /// <remarks>
+        /// 多条记录以 ζ 分隔，一次保存；多于一条时在同一事务中执行，任一条失败则全部不保存。
+        /// </remarks>
         /// <returns></returns>
         public ReturnCode Save(string SaveString)
         {
@@ -98,32 +106,32 @@
             ReturnCode res = new ReturnCode();
             try
             {
-                string[] str = SaveString.Split('ζ');
-                // Only the segment before the first separator is used.
-                Hashtable ht = PublicFunction.Str2HashTable(str[0]);
+                string[] str = SaveString.Split(SaveSeparator);
+                // Each segment is one record. The first is always used, as before; later blank
+                // segments, such as the one after a trailing separator, are skipped.
+                string now = DateTime.Now.ToString();
+                int count = 0;
+                for (int i = 0; i < str.Length; i++)
+                {
+                    if (i > 0 && str[i].Trim().Length == 0) continue;
 
-                // A present ID key means update, otherwise insert. ID is removed so it is not
-                // written as a column and only keys the update.
-                if(ht["ID"] != null)
+                    if (count > 0) sb.Append("\n");
+                    AppendSaveSql(sb, PublicFunction.Str2HashTable(str[i]), now);
+                    count++;
+                }
+
+                // Several records run in one transaction, so a failing segment leaves none of
+                // them saved. A single record keeps its plain statement.
+                if (count > 1)
                 {
-                    long iD = PublicFuction.CNullToInt64(ht["ID"]);
-                    ht.Remove("ID");
-
-		 		    ht.Add("UpdateUserID", SystemUsers.UserID.ToString());
-			 		ht.Add("UpdateTime", DateTime.Now.ToString());
-
-                    sb.Append(PublicFunction.GetUpdateSql(ht, "HR_Assessment", iD));
-                }
-                else
-                {
-				    // Inserts stamp the register fields and the update fields. Updates stamp only
-				    // the update fields, so RegisterPerson stays as first saved.
-				    ht.Add("RegisterPerson", SystemUsers.UserID.ToString());
-			 		ht.Add("RegisterDateTime", DateTime.Now.ToString());
-                    ht.Add("UpdateUserID", SystemUsers.UserID.ToString());
-			 		ht.Add("UpdateTime", DateTime.Now.ToString());
-                    
-                    sb.Append(PublicFunction.GetInsertSql(ht, "HR_Assessment"));
+                    sb.Insert(0, "BEGIN TRY\nBEGIN TRANSACTION\n");
+                    sb.Append("\nCOMMIT TRANSACTION\nEND TRY\n");
+                    sb.Append("BEGIN CATCH\n");
+                    sb.Append("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION\n");
+                    sb.Append("DECLARE @msg NVARCHAR(4000)\n");
+                    sb.Append("SET @msg = ERROR_MESSAGE()\n");
+                    sb.Append("RAISERROR(@msg, 16, 1)\n");
+                    sb.Append("END CATCH");
                 }
 
                 if (sb.Length > 0) res = DataSource.Execute(sb.ToString(), null);
@@ -137,5 +145,35 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 生成一条记录的保存语句并追加到 sb
+        /// </summary>
+        private void AppendSaveSql(System.Text.StringBuilder sb, Hashtable ht, string now)
+        {
+            // A present ID key means update, otherwise insert. ID is removed so it is not
+            // written as a column and only keys the update.
+            if(ht["ID"] != null)
+            {
+                long iD = PublicFuction.CNullToInt64(ht["ID"]);
+                ht.Remove("ID");
+
+                ht.Add("UpdateUserID", SystemUsers.UserID.ToString());
+                ht.Add("UpdateTime", now);
+
+                sb.Append(PublicFunction.GetUpdateSql(ht, "HR_Assessment", iD));
+            }
+            else
+            {
+                // Inserts stamp the register fields and the update fields. Updates stamp only
+                // the update fields, so RegisterPerson stays as first saved.
+                ht.Add("RegisterPerson", SystemUsers.UserID.ToString());
+                ht.Add("RegisterDateTime", now);
+                ht.Add("UpdateUserID", SystemUsers.UserID.ToString());
+                ht.Add("UpdateTime", now);
+
+                sb.Append(PublicFunction.GetInsertSql(ht, "HR_Assessment"));
+            }
+        }
     }
 }
